ILaboratuvarService mixes laboratory records with everything about laboratory staff and devices, and those staff and device operations are scattered across the whole contract. Code that only checks a device serial number still depends on all of it, and a test double has to supply all of it.

Staff operations and device operations should each be usable as a contract of their own, grouped in one place. The numbered DetayAdim getters and AddLaboratuvarParametreCihazi stay where they are. ILaboratuvarService must still offer every operation with the same signatures, so existing callers and LaboratuvarService compile and behave as today.

ILaboratuvarService is declared today as one flat interface with no base. Whatever a consumer needs from it, the only type it can ask for is the whole thing. That is reasonable for code that manages a laboratory end to end, but it is a poor fit for code that only deals with the people or the instruments under that laboratory.

The staff members are not even kept together. The main run starts at AddOrUpdateLaboratuvarPersoneli and ends at GetLaboratuvarPersoneliUnvani. GetPersonellerExcel and GetPersoneller then sit between device and cooperation members, the certificate, training and SGK document members appear in two separate spots, and GetYetkiliLaboratuvarPersonelleri and GetLaboratuvarPersoneliKaliteMuduru come near the end. Devices follow the same pattern on a smaller scale, with a main run starting at AddLaboratuvarCihazi and two more members, GetCihazlarExcel and GetCihazlar, among the exports and paged queries.

The cause is simply that everything is declared in one type, so nothing forces related members to stay near each other and nothing lets a caller name a subset. Reordering the members would help a reader but would leave the dependency exactly as wide. I want the grouping to exist in the type system, so I move the two families into their own interfaces and let ILaboratuvarService inherit both.

The two new interfaces are ILaboratuvarPersonelIslemleri and ILaboratuvarCihazIslemleri. I avoid the more obvious Service suffix because Syvaza.Contract probably holds other service contracts, and a name such as ILaboratuvarCihaziService is the sort that could already be taken. A quick search of the namespace should confirm that the names I pick are free.

Inheritance is what keeps this compatible. LaboratuvarService is a public partial class that lists ILaboratuvarService as its interface, and a class that implements an interface also implements that interface's bases. Its public methods, such as CihazSeriNoVarmi and DeleteLaboratuvarPersoneli, match the inherited members by name and signature just as they match the direct ones now. The class declaration therefore needs no change. The one thing that would break is an explicit implementation written as ILaboratuvarService.SomeMember for a moved member. The methods I know of are plain public ones, so that is unlikely, but a full build settles it.

Callers holding an ILaboratuvarService are equally safe at source level, because member lookup on an interface includes its base interfaces. No member name appears in both new interfaces, so a call cannot become ambiguous between them. The two GetLaboratuvarBelgeParametresi overloads belong to neither family and both stay on the wide interface, so overload resolution for that name has the same candidates as before.

Take a caller that runs TCNoVarmi on a variable typed as ILaboratuvarService. Today the compiler finds the method declared directly on that interface and the call returns a LaboratuvarPersoneliResponse. Afterwards it finds the same signature through ILaboratuvarPersonelIslemleri, and the same method of LaboratuvarService runs with the same request. Nothing in the result can differ, since no method body is involved.

Now take a screen that only lists devices and calls GetCihazlar with page 1, four empty filter strings and true for iAktif. Today its constructor has to take ILaboratuvarService, and a fake for it must also supply every staff, laboratory and cooperation member. With the split it can take ILaboratuvarCihazIslemleri, whose contract is nine members, and the identical call compiles against it. The staff interface comes to twenty-two members, which is still large but all about one subject.

I considered adding the narrow interfaces as copies beside an unchanged ILaboratuvarService. That would leave each signature declared twice, and LaboratuvarService would have to list the new interfaces explicitly. Sooner or later one copy would get a parameter the other lacks. Moving the declarations means each one exists exactly once, and anything given as the wide service converts implicitly to either narrow one.

The boundary needs a rule, and mine is the subject of the operation. GetLaboratuvarPersoneliKaliteMuduru takes a LaboratuvarRequest, yet it answers with a Personeli response, so it goes with staff and keeps the comment about that mismatch. GetParametreCihazlari has its own device request and response types and goes with devices. AddLaboratuvarParametreCihazi takes the step-4 request and returns the general LaboratuvarResponse, so it stays on the wide interface.

The DetayAdim6 and DetayAdim7 getters are the debatable ones, because they use the Personeli and Cihazi types. I leave them with the other numbered steps, since a reader following the steps expects them side by side. The comment on each new interface says so, which spares the next person from wondering whether they were forgotten. I also place both interfaces below ILaboratuvarService, so the wide contract still comes first.

A few comments have to follow the members. The summary on ILaboratuvarService says implementations must provide every member below, which would be incomplete once some are inherited, so it names both bases. The remark that CihazSeriNoVarmi returns a response like TCNoVarmi now points into another interface, so it gives that interface's name. The note on iAktif being an int for staff and a bool for devices travels with GetPersonellerExcel unchanged in meaning. I also note on GetCihazlarExcel that it takes the same filters and pageNumber as GetCihazlar.

Two effects reach beyond ordinary calls. Reflection over typeof(ILaboratuvarService) with GetMethods does not return members inherited from base interfaces, so any code that builds a proxy or a method table that way would have to walk GetInterfaces too; I still have to check that nothing does. And a container that only knows ILaboratuvarService will not resolve a narrow interface by itself, so the first consumer that wants one injected needs a registration mapping it to the same implementation. Existing consumers need neither. The projects should be rebuilt together, as with any contract change.

The build is the main check here, because LaboratuvarService failing to satisfy a moved signature is a compile error. Beyond that, a small test can assign one LaboratuvarService to all three interface types, and another can confirm by reflection that ILaboratuvarService together with its base interfaces exposes the same set of signatures as before, with none declared twice. A fake that implements only ILaboratuvarCihazIslemleri and answers GetCihazlar would show that the narrow contract stands on its own.

@@ -17,10 +17,12 @@
 namespace Syvaza.Contract
 {
   /// <summary>
-  /// Implementations must provide every member below. Members with the same name must differ in
-  /// parameter types, as with the two GetLaboratuvarBelgeParametresi overloads.
+  /// Implementations must provide every member below, and those inherited from
+  /// ILaboratuvarPersonelIslemleri and ILaboratuvarCihazIslemleri. Members with the same name must
+  /// differ in parameter types, as with the two GetLaboratuvarBelgeParametresi overloads. Code that
+  /// works only with staff or only with devices can depend on the matching inherited interface.
   /// </summary>
-  public interface ILaboratuvarService
+  public interface ILaboratuvarService : ILaboratuvarPersonelIslemleri, ILaboratuvarCihazIslemleri
   {
     LaboratuvarResponse AddLaboratuvar(LaboratuvarRequest request);
     LaboratuvarResponse UpdateLaboratuvar(LaboratuvarRequest request);
@@ -62,24 +64,6 @@
     LaboratuvarDetayAdim5Response GetLaboratuvarIsbirligiParametreleri(LaboratuvarDetayAdim5Request request);
 
     /// <summary>
-    /// Both AddOrUpdateLaboratuvarPersoneli and a separate UpdateLaboratuvarPersoneli exist, so an
-    /// implementation must supply both.
-    /// </summary>
-    LaboratuvarPersoneliResponse AddOrUpdateLaboratuvarPersoneli(LaboratuvarPersoneliRequest request);
-    LaboratuvarPersoneliResponse UpdateLaboratuvarPersoneli(LaboratuvarPersoneliRequest request);
-    LaboratuvarPersoneliResponse DeleteLaboratuvarPersoneli(LaboratuvarPersoneliRequest request);
-    LaboratuvarPersoneliResponse GetLaboratuvarPersoneli(LaboratuvarPersoneliRequest request);
-    LaboratuvarPersoneliResponse GetLaboratuvarPersonelleri(LaboratuvarPersoneliRequest request);
-    /// <summary>
-    /// The check returns a full response model, not a bool, so callers read the result from that
-    /// response.
-    /// </summary>
-    LaboratuvarPersoneliResponse TCNoVarmi(LaboratuvarPersoneliRequest request);
-    LaboratuvarPersoneliResponse GetIrtibatKurulacakLabPersonelleri(LaboratuvarPersoneliRequest request);
-    LaboratuvarPersoneliGoreviResponse GetLaboratuvarPersoneliGorevi(LaboratuvarPersoneliGoreviRequest request);
-    LaboratuvarPersoneliUnvaniResponse GetLaboratuvarPersoneliUnvani(LaboratuvarPersoneliUnvaniRequest request);
-
-    /// <summary>
     /// UpdateLaboratuvarDosyasi and AddLaboratuvarDosyasi both take the step-3 request but return
     /// LaboratuvarResponse, not the step-3 response.
     /// </summary>
@@ -99,18 +83,6 @@
     /// </summary>
     Task<PagedList<LaboratuvarBelgeParametresi>> GetLaboratuvarBelgeParametresi(LaboratuvarRequest request, int pageNumber, string searchString, string iMevzuat, string iKapsam, string iParametre, string iMetot);
 
-    LaboratuvarCihaziResponse AddLaboratuvarCihazi(LaboratuvarCihaziRequest request);
-    LaboratuvarCihaziResponse UpdateLaboratuvarCihazi(LaboratuvarCihaziRequest request);
-    LaboratuvarCihaziResponse DeleteLaboratuvarCihazi(LaboratuvarCihaziRequest request);
-    LaboratuvarCihaziResponse GetLaboratuvarCihazi(LaboratuvarCihaziRequest request);
-    LaboratuvarCihaziResponse GetLaboratuvarCihazlari(LaboratuvarCihaziRequest request);
-    /// <summary>
-    /// This check, like TCNoVarmi, returns a response model rather than a bool.
-    /// </summary>
-    LaboratuvarCihaziResponse CihazSeriNoVarmi(LaboratuvarCihaziRequest request);
-    LaboratuvarParametreCihaziResponse GetParametreCihazlari(LaboratuvarParametreCihaziRequest request);
-
-
     LaboratuvarResponse AddLaboratuvarDosyasi(LaboratuvarDetayAdim3Request request);
 
     /// <summary>
@@ -138,14 +110,7 @@
     /// take a pageNumber, alongside the filters of their paged twins.
     /// </summary>
     LaboratuvarExportResponse GetIsbirligiLaboratuvarlarExcel(LaboratuvarRequest request, int pageNumber, int iIsbirligiSorgulamaTuru);
-    LaboratuvarCihaziExportResponse GetCihazlarExcel(LaboratuvarCihaziRequest request, int pageNumber, string iLaboratuvar, string iCihazAdi, string iMarka, string iSeriNumarasi, bool iAktif);
-    /// <summary>
-    /// iAktif is an int here and in GetPersoneller, while the Cihaz filters take iAktif as a bool.
-    /// </summary>
-    LaboratuvarPersoneliExportResponse GetPersonellerExcel(LaboratuvarPersoneliRequest request, int pageNumber, string iTcNo, string iLaboratuvar, bool iSertifikali, int iUnvan, int iGorev, int iAktif);
-    Task<PagedList<LaboratuvarCihazi>> GetCihazlar(LaboratuvarCihaziRequest request, int pageNumber, string iLaboratuvar, string iCihazAdi, string iMarka, string iSeriNumarasi, bool iAktif);
     LaboratuvarDetayAdim5Response GetIsbirligiMKPMTable(LaboratuvarDetayAdim5Request request);
-    Task<PagedList<LaboratuvarPersoneli>> GetPersoneller(LaboratuvarPersoneliRequest request, int pageNumber, string iTcNo, string iLaboratuvar, bool iSertifikali, int iUnvan, int iGorev, int iAktif);
     Task<PagedList<Laboratuvar>> GetIsbirligiLaboratuvarlar(LaboratuvarRequest request, int pageNumber, int iIsbirligiSorgulamaTuru);
 
     LaboratuvarDetayAdim4Response GetLaboratuvarMKPMandIsbirligi(LaboratuvarDetayAdim4Request request);
@@ -165,10 +130,6 @@
 
     AnalizLaboratuvarBelgeParametresiResponse GetAnalizLaboratuvarMKPMTable(AnalizLaboratuvarBelgeParametresiRequest request);
     LaboratuvarDetayAdim5Response GetLaboratuvarIsbirligiMKPM(LaboratuvarDetayAdim5Request request);
-    PersonelSertifikaResponse AddPersonelSertifikaDosya(PersonelSertifikaRequest request);
-    PersonelEgitimResponse AddPersonelEgitimDosya(PersonelEgitimRequest request);
-    PersonelSGKBelgeleriResponse AddPersonelSGKBelgeleriDosya(PersonelSGKBelgeleriRequest request);
-    PersonelSGKBelgeleriResponse GetPersonelSGKBelgeleriDosya(PersonelSGKBelgeleriRequest request);
 
     /// <summary>
     /// The ForEmisyon, ForGurultu and ForImisyon members come as three parallel variants. There is
@@ -182,9 +143,6 @@
     LaboratuvarDetayAdim5Response GetLaboratuvarIsbirligiMKPMForImisyon(LaboratuvarDetayAdim5Request request);
     GecmisBelgelerResponse AddGecmisBelgeler(GecmisBelgelerRequest request);
 
-    PersonelSertifikaResponse GetPersonelSertifikaDosya(PersonelSertifikaRequest request);
-    PersonelEgitimResponse GetPersonelEgitimDosya(PersonelEgitimRequest request);
-
     /// <summary>
     /// Returns BildirimResponse, the same type as getNobetAdet and getNumuneAdet in the other
     /// contracts.
@@ -195,17 +153,84 @@
     Task<PagedList<Laboratuvar>> GetLaboratuvarlarFiltreli(LaboratuvarRequest request, int pageNumber, string iMevzuat, string iKapsam, string iParametre, string iMetot, string iBaslangicTarihi, string iBitisTarihi, int iIl, string iDosyaSorumlusu);
     Task<PagedList<LaboratuvarIsbirligiParametresi>> GetYurtdisiIsbirligiLaboratuvarlar(LaboratuvarRequest request, int pageNumber);
 
+    /// <summary>
+    /// This is the only member here that takes the plain BaseRequest.
+    /// </summary>
+    List<KeyValue> GetLaboratuvarlarByMKPM(BaseRequest request);
+  }
+
+  /// <summary>
+  /// The staff part of the laboratory contract: Personeli records, their Gorev and Unvan lookups
+  /// and their uploaded documents. ILaboratuvarService inherits every member here.
+  /// GetLaboratuvarDetayAdim6 also uses the Personeli types, but stays on ILaboratuvarService with
+  /// the other DetayAdim steps.
+  /// </summary>
+  public interface ILaboratuvarPersonelIslemleri
+  {
+    /// <summary>
+    /// Both AddOrUpdateLaboratuvarPersoneli and a separate UpdateLaboratuvarPersoneli exist, so an
+    /// implementation must supply both.
+    /// </summary>
+    LaboratuvarPersoneliResponse AddOrUpdateLaboratuvarPersoneli(LaboratuvarPersoneliRequest request);
+    LaboratuvarPersoneliResponse UpdateLaboratuvarPersoneli(LaboratuvarPersoneliRequest request);
+    LaboratuvarPersoneliResponse DeleteLaboratuvarPersoneli(LaboratuvarPersoneliRequest request);
+    LaboratuvarPersoneliResponse GetLaboratuvarPersoneli(LaboratuvarPersoneliRequest request);
+    LaboratuvarPersoneliResponse GetLaboratuvarPersonelleri(LaboratuvarPersoneliRequest request);
+    /// <summary>
+    /// The check returns a full response model, not a bool, so callers read the result from that
+    /// response.
+    /// </summary>
+    LaboratuvarPersoneliResponse TCNoVarmi(LaboratuvarPersoneliRequest request);
+    LaboratuvarPersoneliResponse GetIrtibatKurulacakLabPersonelleri(LaboratuvarPersoneliRequest request);
     List<KeyValue> GetYetkiliLaboratuvarPersonelleri(LaboratuvarPersoneliRequest request);
+    /// <summary>
+    /// Takes a LaboratuvarRequest but answers with a Personeli response.
+    /// </summary>
+    LaboratuvarPersoneliResponse GetLaboratuvarPersoneliKaliteMuduru(LaboratuvarRequest request);
+
+    LaboratuvarPersoneliGoreviResponse GetLaboratuvarPersoneliGorevi(LaboratuvarPersoneliGoreviRequest request);
     LaboratuvarPersoneliGoreviResponse GetEmisyonLaboratuvarPersoneliGorevleri(LaboratuvarPersoneliGoreviRequest request);
     LaboratuvarPersoneliGoreviResponse GetImisyonLaboratuvarPersoneliGorevleri(LaboratuvarPersoneliGoreviRequest request);
     LaboratuvarPersoneliGoreviResponse GetGurultuLaboratuvarPersoneliGorevleri(LaboratuvarPersoneliGoreviRequest request);
-    /// <summary>
-    /// This is the only member here that takes the plain BaseRequest.
-    /// </summary>
-    List<KeyValue> GetLaboratuvarlarByMKPM(BaseRequest request);
-    /// <summary>
-    /// Takes a LaboratuvarRequest but answers with a Personeli response.
-    /// </summary>
-    LaboratuvarPersoneliResponse GetLaboratuvarPersoneliKaliteMuduru(LaboratuvarRequest request);
+    LaboratuvarPersoneliUnvaniResponse GetLaboratuvarPersoneliUnvani(LaboratuvarPersoneliUnvaniRequest request);
+
+    Task<PagedList<LaboratuvarPersoneli>> GetPersoneller(LaboratuvarPersoneliRequest request, int pageNumber, string iTcNo, string iLaboratuvar, bool iSertifikali, int iUnvan, int iGorev, int iAktif);
+    /// <summary>
+    /// iAktif is an int here and in GetPersoneller, while the Cihaz filters take iAktif as a bool.
+    /// </summary>
+    LaboratuvarPersoneliExportResponse GetPersonellerExcel(LaboratuvarPersoneliRequest request, int pageNumber, string iTcNo, string iLaboratuvar, bool iSertifikali, int iUnvan, int iGorev, int iAktif);
+
+    PersonelSertifikaResponse AddPersonelSertifikaDosya(PersonelSertifikaRequest request);
+    PersonelSertifikaResponse GetPersonelSertifikaDosya(PersonelSertifikaRequest request);
+    PersonelEgitimResponse AddPersonelEgitimDosya(PersonelEgitimRequest request);
+    PersonelEgitimResponse GetPersonelEgitimDosya(PersonelEgitimRequest request);
+    PersonelSGKBelgeleriResponse AddPersonelSGKBelgeleriDosya(PersonelSGKBelgeleriRequest request);
+    PersonelSGKBelgeleriResponse GetPersonelSGKBelgeleriDosya(PersonelSGKBelgeleriRequest request);
+  }
+
+  /// <summary>
+  /// The device part of the laboratory contract. ILaboratuvarService inherits every member here.
+  /// GetLaboratuvarDetayAdim7 and AddLaboratuvarParametreCihazi stay on ILaboratuvarService, because
+  /// they belong to the DetayAdim steps.
+  /// </summary>
+  public interface ILaboratuvarCihazIslemleri
+  {
+    LaboratuvarCihaziResponse AddLaboratuvarCihazi(LaboratuvarCihaziRequest request);
+    LaboratuvarCihaziResponse UpdateLaboratuvarCihazi(LaboratuvarCihaziRequest request);
+    LaboratuvarCihaziResponse DeleteLaboratuvarCihazi(LaboratuvarCihaziRequest request);
+    LaboratuvarCihaziResponse GetLaboratuvarCihazi(LaboratuvarCihaziRequest request);
+    LaboratuvarCihaziResponse GetLaboratuvarCihazlari(LaboratuvarCihaziRequest request);
+    /// <summary>
+    /// This check, like ILaboratuvarPersonelIslemleri.TCNoVarmi, returns a response model rather
+    /// than a bool.
+    /// </summary>
+    LaboratuvarCihaziResponse CihazSeriNoVarmi(LaboratuvarCihaziRequest request);
+    LaboratuvarParametreCihaziResponse GetParametreCihazlari(LaboratuvarParametreCihaziRequest request);
+
+    Task<PagedList<LaboratuvarCihazi>> GetCihazlar(LaboratuvarCihaziRequest request, int pageNumber, string iLaboratuvar, string iCihazAdi, string iMarka, string iSeriNumarasi, bool iAktif);
+    /// <summary>
+    /// Takes the same filters as GetCihazlar, and its pageNumber as well.
+    /// </summary>
+    LaboratuvarCihaziExportResponse GetCihazlarExcel(LaboratuvarCihaziRequest request, int pageNumber, string iLaboratuvar, string iCihazAdi, string iMarka, string iSeriNumarasi, bool iAktif);
   }
 }
